When the random snake walks into a dead end, the whole attempt is thrown away and built again from a new start, even if only the last cell was a bad choice. Longer snakes waste many attempts this way and fill the console with RECREATE. A stuck walk should instead give up its last cells and carry on from an earlier one, with a full rebuild only when nothing is left to try from the start cell. The finished grid, position list, step count and both edges must describe only the final snake, with blocked cells meaning what they mean today.

GenerateSnake makes a fixed number of passes, one per cell still wanted, and each pass asks GetNeightbour for one step. When no free neighbour comes back, the result is (-1,-1), nothing in the pass runs, and the head stays where it is. The next pass asks the same question of the same cell on the same grid. Once the head is truly stuck, every remaining pass is therefore wasted, and the attempt ends short.

The builder then sees that _lengthOfSnakeCreated is not the wanted length minus one, logs RECREATE and starts over. That is correct in the end, but it discards a walk that may have been one bad turn away from success. Each extra cell is another chance to turn into a pocket, so the waste grows with the requested length. The controller draws that length at random for each snake through CreateRandomSnake2, so the cost probably varies a good deal from one snake to the next.

A small case shows it. Take a 4 by 4 grid and length 5, with a walk that starts at (1,1), goes to (1,0) and then to (0,0). After the last step the cell (0,1) touches both (1,1) and (0,0), so it is marked 'B'. The head at (0,0) has one neighbour that is snake and one that is blocked. The counter stands at 2, the other two of the four passes do nothing, and since 2 is not 4 the whole snake is rebuilt.

What I want there is for the walk to drop (0,0) and try again from (1,0). The loop therefore has to run until the counter reaches the target instead of for a fixed number of passes, because a pass can now shorten the snake as well as lengthen it. Each pass either adds a cell or, when the head is stuck, takes it off.

Taking a cell off is more than removing the last list entry. The counter has to go down with it, the grid cell must stop being 'S', and cells that were blocked only because of the removed head must open again. In the example (0,1) touches a single snake cell once (0,0) is gone, so leaving it as 'B' would shrink the room for no reason and would also leave a wrong mark on the final grid.

I could reopen only the four cells around the removed head, mirroring what BlockNeightbours does. I prefer to work the marks out again for every cell that is not snake, using the existing test for two snake neighbours. It is one short rule, it does not depend on the order of earlier steps, and the grid is small enough that a full pass on each step back costs little. That test counts only 'S' cells, so changing other marks during the pass cannot disturb it.

The walk must also not go straight back into the cell it has just left. I keep a list of abandoned cells for the attempt and close them with 'B' again after every refresh. GetNeightbour already skips blocked cells, so it needs no new parameter and no new kind of mark. This also settles termination: an abandoned cell is never entered again in the same attempt, so the number of steps back cannot exceed the number of cells on the grid, and no separate retry limit is needed.

The stricter alternative is to keep, for each snake cell, the directions not yet tried, which would search every walk from a given start. An abandoned cell might indeed have worked if reached by another route, and my approach gives that up. But an exhaustive search can spend a very long time under a poor start, and it would need its own cut-off. The builders already retry from a fresh start, so a bounded attempt that occasionally gives up is the better fit.

The remaining way to fail is a head that is back at the start cell with every direction closed. The loop then stops, the counter is 0, and the builder rebuilds as it does now. The RECREATE message keeps its text and its place and simply appears less often. On such a short attempt Edge2 is the start cell itself, so the comment beside that assignment has to say so.

Following the example under the new loop: (0,0) is abandoned, the counter drops to 1 and (0,1) opens again. From (1,0) the only free cell is (2,0), because (1,1) is snake and (0,0) is closed. Entering (2,0) blocks (2,1), so the walk must go on to (3,0) and then (3,1). The counter reaches 4 and the positions are (1,1), (1,0), (2,0), (3,0), (3,1), with Edge1 at (1,1) and Edge2 at (3,1).

At that point (0,0) still carries the 'B' that kept the walk out, although it touches only one snake cell. Anyone reading the returned grid, and the red cells in the picture, would see a block that today's rule never produces. So one last refresh runs after the loop without closing the abandoned cells again. In the example it leaves (2,1) as 'B' and turns (0,0) back into a free cell.

GetNeightbour itself stays as it is. It draws random directions up to 50 times and can in principle miss a free cell. Today that wastes a single pass and can leave the walk short. With the new loop it means a head is given up although it had a way on, which the following passes make good. Because the draws are unchanged, a walk that never gets stuck consumes the same random numbers and yields the same snake as before. Only walks that stall turn out differently, which matters to anything that relies on a fixed seed.

Two guards in the present step become pointless and I drop them. The inner retry for a 'B' result cannot trigger, since a returned cell is never blocked, and the check that the new cell is not yet snake always holds for the same reason. Without them the counter goes up exactly once for each position appended, and it goes down exactly once for each position removed. That keeps the list length at the counter plus one at all times, which the builder's length check silently relies on.

A test should build many snakes close to the permitted maximum and check the result instead of the route. The position list should have exactly the requested length, hold no repeats, and have each entry one orthogonal step from the one before. Its first and last entries should equal Edge1 and Edge2, and its cells should be precisely the 'S' cells of the grid. The check that guards this change most directly is that every other cell is 'B' when it touches two or more snake cells and '.' otherwise, because a leftover mark from an abandoned cell would break it.

@@ -2,7 +2,9 @@
  * Builds a random snake as a walk of orthogonal steps on a square char grid, where '.' is free,
  * 'S' is snake and 'B' is a cell the walk may not enter. GenerateSnake picks a start, takes each
  * next cell from GetNeightbour and then calls BlockNeightbours, recording positions in
- * _snakeCreated and the ends in Edge1 and Edge2. The public builders repeat whole attempts until
+ * _snakeCreated and the ends in Edge1 and Edge2. A head with no free neighbour is taken off again
+ * by StepBack and the walk goes on from the cell before it; an attempt fails only when it is stuck
+ * at its start cell. The public builders repeat whole attempts until
  * the walk reaches the requested length, then DrawSnake colours the Image grid from the final
  * matrix. The position list and step counter are shared state reset at the top of each attempt.
  */
@@ -19,7 +21,8 @@
     [SerializeField] private Vector2 _snakeEdge2;
 
     /// <summary>
-    /// Counts cells added after the start cell, so a full snake of length n ends with n - 1 here.
+    /// Counts snake cells after the start cell, so a full snake of length n ends with n - 1 here;
+    /// goes down again when the walk steps back.
     /// </summary>
     private int _lengthOfSnakeCreated = 0;
 
@@ -54,8 +57,8 @@
 
             squareMatrix = GenerateSnake(squareMatrix, _snakeLength, _gridDimension);
 
-            // A walk can stall before reaching full length; the whole snake is then rebuilt in a
-            // loop, so each attempt must be able to succeed eventually.
+            // A walk steps back out of dead ends by itself; only one that runs out of options at its
+            // start cell ends short, and the whole snake is then rebuilt from a new start.
             if (_lengthOfSnakeCreated != _snakeLength - 1)
             {
                 Debug.Log("RECREATE");
@@ -153,6 +156,44 @@
         return matrix;
     }
 
+    // Mark again every cell that is not snake: blocked beside two snake cells, free otherwise
+    private char[,] RefreshBlocks(char[,] matrix, int dimension)
+    {
+        for(int i=0;i<dimension;i++)
+        {
+            for(int j=0;j<dimension;j++)
+            {
+                if (matrix[i,j] != 'S')
+                {
+                    matrix[i,j] = HasMoreThanTwoSnakeNeightbour(matrix, i, j, dimension) ? 'B' : '.';
+                }
+            }
+        }
+
+        return matrix;
+    }
+
+    // Take the head off the snake and close its cell for the rest of the attempt
+    private char[,] StepBack(char[,] matrix, List<Vector2> abandoned, int dimension)
+    {
+        Vector2 head = _snakeCreated[_snakeCreated.Count - 1];
+
+        _snakeCreated.RemoveAt(_snakeCreated.Count - 1);
+        _lengthOfSnakeCreated--;
+        matrix[(int)head.x, (int)head.y] = '.';
+        abandoned.Add(head);
+
+        // The refresh reopens cells only the old head blocked, but also the abandoned ones, which
+        // have to be closed again.
+        matrix = RefreshBlocks(matrix, dimension);
+        foreach (Vector2 cell in abandoned)
+        {
+            matrix[(int)cell.x, (int)cell.y] = 'B';
+        }
+
+        return matrix;
+    }
+
     // Check if a grid cell has more than 2 snake neightbours, for blocking purposes
     private bool HasMoreThanTwoSnakeNeightbour(char[,] matrix, int x, int y, int dimension = 10)
     {
@@ -188,7 +229,7 @@
         Vector2 newPos = new Vector2(x,y);
         bool found = false;
         // Up to 50 random direction draws; draws can repeat, so a free neighbour can be missed and
-        // the step then fails by chance.
+        // the head is then given up although it had a way on.
         for (int i = 50; !found && i>0; i--)
         {
             // Random.Range with ints excludes the upper bound, so it yields 0 to 3, one value per
@@ -246,43 +287,48 @@
         
         matrix[originX, originY] = 'S';
 
-        // Each pass tries one step; a failed step leaves the head where it is and is not counted,
-        // so the attempt ends short and the caller's loop rebuilds it.
-        for (int i = 0; i < snakeLength - 1; i++)
+        // Cells the walk stepped back from. They are never entered again in this attempt, so the
+        // number of steps back is limited by the number of cells.
+        List<Vector2> abandoned = new List<Vector2>();
+
+        // Each pass adds one cell or, when the head is stuck, takes the head off.
+        while (_lengthOfSnakeCreated < snakeLength - 1)
         {
             Vector2 newPos = GetNeightbour(matrix, originX, originY, dimension);
 
-            int repeated = 50;
-
             if (newPos.x != -1 && newPos.y != -1)
             {
-                while (matrix[(int)newPos.x, (int)newPos.y] == 'B' && repeated > 0)
-                {
-                    newPos = GetNeightbour(matrix, originX, originY, dimension);
-                    repeated--;
-                }
-
-                if (newPos.x != -1 && newPos.y != -1)
-                {
-                    if (matrix[(int)newPos.x, (int)newPos.y] != 'S')
-                    {
-                        _lengthOfSnakeCreated++;
-                    }
+                _lengthOfSnakeCreated++;
                          
-                    matrix[(int)newPos.x, (int)newPos.y] = 'S';
+                matrix[(int)newPos.x, (int)newPos.y] = 'S';
                     
-                    // Blocking after each step lets the next GetNeightbour call skip cells that
-                    // touch the body.
-                    matrix = BlockNeightbours(matrix, (int)newPos.x, (int)newPos.y, dimension);
+                // Blocking after each step lets the next GetNeightbour call skip cells that
+                // touch the body.
+                matrix = BlockNeightbours(matrix, (int)newPos.x, (int)newPos.y, dimension);
                     
-                    originX = (int)newPos.x;
-                    originY = (int)newPos.y;
-                    _snakeCreated.Add(new Vector2(originX, originY));
-                }
-            }
-        }
-
-        // Last head reached, which on a short attempt is not the length-th cell.
+                originX = (int)newPos.x;
+                originY = (int)newPos.y;
+                _snakeCreated.Add(new Vector2(originX, originY));
+            }
+            else if (_snakeCreated.Count > 1)
+            {
+                matrix = StepBack(matrix, abandoned, dimension);
+
+                Vector2 head = _snakeCreated[_snakeCreated.Count - 1];
+                originX = (int)head.x;
+                originY = (int)head.y;
+            }
+            else
+            {
+                // Stuck at the start cell: the attempt ends short and the caller's loop rebuilds it.
+                break;
+            }
+        }
+
+        // Abandoned cells are closed only while walking; the final marks depend on the snake alone.
+        matrix = RefreshBlocks(matrix, dimension);
+
+        // Last head reached, which on a short attempt is the start cell.
         _snakeEdge2 = new Vector2(originX, originY);
         
         return matrix;
